When the axis gets a range whose minimum and maximum are equal, the chart keeps showing the lines and labels of the previous range, with the lines shifted away from the labels. A user then reads values that no longer apply. An empty range should show no lines and no labels. A zoom passed in while the range is empty should apply once a real range arrives, as the date already does. Tearing the axis down should also leave nothing behind: today the axis line mesh is never released, and label objects are not destroyed as they are on a redraw.

DrawLines stores the date, compares _min with _max and returns at once when they are equal. Nothing after that point runs, so whatever the previous range put on screen stays there. The summary on SetMinMax even says so: equal values leave the chart as it was. For an axis that is wrong, because the stored range has already changed while the picture still describes the old one.

The stale picture is not even a faithful copy of the old one. update_presentation first sizes both line meshes to the item and drops them by its height, and relies on DrawLines to move them into the drawing area afterwards. On the early return that second move never happens. The labels are separate objects that this first placement does not touch, so lines and labels drift apart.

A concrete case makes this visible. Take a 10 by 5 item that has been drawn for a range of 0 to 100, so the line meshes sit at (2, -4.5). Now SetMinMax(50, 50) arrives. Under the present code the meshes are dropped by the full height of 5, DrawLines sees 50 equal to 50 and returns, and the old lines stay visible away from where they were drawn. The old labels still spell out positions between 0 and 100.

With the new code the same call reaches the range check, finds the values equal and empties the chart before returning. Both point arrays and both color arrays go back to length zero, the two meshes are given those empty arrays, and every label is destroyed and terminated. The meshes still keep the first placement, but they hold no lines, so the placement no longer matters. A later SetMinMax(0, 100) passes the check and draws as usual.

The same early return has a second, quieter effect. The date is assigned before the check, but the zoom is assigned after it. If DrawLines(0.25f, 0.5f, date) is called while the range is still the initial 0 and 0, the date is remembered and both zoom values are dropped. When a real range follows, update_presentation redraws with _zoomMin and _zoomMax, which still hold whatever was there before. Storing the zoom next to the date means that later draw uses 0.25 and 0.5.

I considered leaving the early return alone and only correcting the placement, so the old lines would at least line up with the old labels. That would make a wrong picture tidier without making it right. I also considered passing an equal range on to the axis model and letting it decide. The existing check suggests the model is not meant to receive a zero-width range, and probably it would have to divide by that width, so I keep the check where it is.

Hiding the line meshes would be another option, but then every successful draw has to remember to show them again, and the labels would still need separate treatment. Emptying the data is simpler because a normal draw starts by replacing the arrays anyway. It does depend on the mesh class accepting empty arrays and dropping its old geometry. That is probably already exercised whenever the model returns lines of only one kind, but it should be checked on screen.

Redraws can be frequent, and a chart may sit with an empty range for a long time. I don't want each of those redraws to push empty data into two meshes. So each mesh is only touched when its point array still has entries. The first redraw with an empty range does the work, and the following ones find length zero and skip it. It also means a chart that has never had a range behaves as before at that point.

For the labels no such test is needed, since looping over an empty list does nothing. The removal loop already exists in the normal draw, where each old label has its game object destroyed and is then terminated before new labels are made. I move that into a small helper so the redraw and the empty range remove labels in exactly the same way and in the same order.

Teardown is the other place where chart parts outlive their use. onDestroy terminates the labels and the grid mesh, then hands over to the base item, and the axis mesh gets no Term call at all. Both meshes are the same kind of object as far as their use here goes, so the axis mesh should be released alongside the grid mesh, still before the base item.

The labels in onDestroy are only terminated, whereas a redraw also destroys their game objects. Using the shared helper there removes that difference. As children of the base item they probably disappear with it in the usual case, but that depends on the whole object going away and not just the component. The helper also replaces the list, so no terminated labels remain in it while the base item shuts down.

Nothing changes in any signature. The component that owns this controller creates it, calls onAwake(this) and later onDestroy(), and both calls keep their form. What a caller can notice is the intended difference: an equal range clears the chart, a zoom given early is kept, and teardown releases more than before. Code that relied on an equal range to freeze the picture would see a blank axis, which I think is the honest result.

Several comments become false and have to follow. The SetMinMax summary promises an unchanged chart, the DrawLines summary says previous meshes and labels stay, and the note above the label loop in update_presentation speaks of labels left over from a skipped draw. The summary on the first placement should say that the meshes hold no lines when it remains. The header should mention the empty range as well, since it explains the flow of a draw.

Tests should pin down the transitions rather than only the end states. One draws a real range, sets equal values and expects no labels and empty lines. One repeats the empty redraw and expects no further mesh updates. One goes from empty back to a real range and expects a full chart. One passes a zoom during the empty state and expects the next range to use it. The last tears the controller down and expects both line meshes and every label to be released.

@@ -4,8 +4,10 @@
  * meshes as children of that item. SetData and SetMinMax store the range and call
  * update_presentation, which sizes the line meshes and calls DrawLines. DrawLines asks the axis
  * model for lines and labels, splits the lines between the two meshes by their axis flag, and
- * recreates every label. onAwake must run first, because it creates the line meshes that every
- * later call uses; layer and transparency changes are pushed to all child meshes.
+ * recreates every label. A range whose two ends are equal has nothing to show, so DrawLines then
+ * removes the lines and labels of the previous range instead. onAwake must run first, because it
+ * creates the line meshes that every later call uses; layer and transparency changes are pushed to
+ * all child meshes.
  */
 using UnityEngine;
 
@@ -206,12 +208,11 @@
     }
 
     public void onDestroy() {
-        foreach (syvelinGui3dMeshText textItem in _textsChart) {
-            textItem.Term();
-        }
-
-        // Releases the grid mesh after the labels and before the base item.
+        clearTexts();
+
+        // Releases both line meshes after the labels and before the base item.
         _linesGrid.Term();
+        _linesAxis.Term();
 
         _baseItem.onDestroy();
     }
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// Sizes both line meshes to the item and drops them by its height. DrawLines then moves them
-    /// inside the drawing area, so this first placement stays only when DrawLines returns early.
+    /// inside the drawing area, so this first placement stays only when the range is empty, and the
+    /// meshes hold no lines then.
     /// The grid mesh sits 0.001 below the item's z, and the axis mesh at the item's z plus
     /// _zHeightAxis.
     /// </summary>
@@ -268,7 +270,7 @@
         DrawLines(_zoomMin, _zoomMax, Date);
 
 
-        // Also reaches labels left from an earlier draw when DrawLines skipped this one.
+        // Finds no labels when the range is empty, because DrawLines has removed them.
         foreach (syvelinGui3dMeshText textItem in _textsChart) {
             textItem.gameObject.layer = _baseItem.item.layer;
             textItem.transparency = _baseItem.item.transparency;
@@ -280,7 +282,8 @@
     }
 
     /// <summary>
-    /// Stores the range and redraws at once; equal values leave the chart as it was.
+    /// Stores the range and redraws at once; equal values remove the lines and labels drawn for the
+    /// previous range.
     /// </summary>
     public void SetMinMax(double min, double max) {
         _min = min;
@@ -290,18 +293,55 @@
     }
 
     /// <summary>
-    /// Date is stored before the range check, so a skipped draw still updates it. When _min equals
-    /// _max, which is also true of the initial 0 and 0, nothing is rebuilt and the previous meshes
-    /// and labels stay.
+    /// Empties the grid and axis meshes. A mesh that holds no lines is left alone, so redrawing an
+    /// empty range again and again updates each mesh only once.
+    /// </summary>
+    void clearLines() {
+        if (_linesPointsGrid.Length > 0) {
+            _linesPointsGrid = new Vector3[0];
+            _linesColorsGrid = new Color[0];
+
+            _linesGrid.SetMixedLine(_linesPointsGrid, _linesColorsGrid);
+            _linesGrid.Update();
+        }
+
+        if (_linesPointsAxis.Length > 0) {
+            _linesPointsAxis = new Vector3[0];
+            _linesColorsAxis = new Color[0];
+
+            _linesAxis.SetMixedLine(_linesPointsAxis, _linesColorsAxis);
+            _linesAxis.Update();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every label and starts a new list, so no later loop reaches a label that has been
+    /// terminated.
+    /// </summary>
+    void clearTexts() {
+        foreach (syvelinGui3dMeshText mesh in _textsChart) {
+            GameObject.Destroy(mesh.gameObject);
+            mesh.Term();
+        }
+
+        _textsChart = new List<syvelinGui3dMeshText>(0);
+    }
+
+    /// <summary>
+    /// Date and zoom are stored before the range check, so values passed while the range is empty
+    /// take effect with the next range that can be drawn. When _min equals _max, which is also true
+    /// of the initial 0 and 0, nothing is built and the previous lines and labels are removed.
     /// </summary>
     public void DrawLines(float zoomMin, float zoomMax, DateTime date) {
         this.Date = date;
-
-        if (_min == _max)
-            return;
-
         _zoomMin = zoomMin;
         _zoomMax = zoomMax;
+
+        if (_min == _max) {
+            clearLines();
+            clearTexts();
+            return;
+        }
 
         // Example: a 10 by 5 item gives an 8 by 4.5 area, and the meshes move to (2, -4.5).
         float new_size_x = _baseItem.item.size.x * _scaleX;
@@ -369,12 +409,7 @@
 
         // Every old label is destroyed before new ones are made, so labels never pile up across
         // redraws.
-        foreach (syvelinGui3dMeshText mesh in _textsChart) {
-            GameObject.Destroy(mesh.gameObject);
-            mesh.Term();
-        }
-
-        _textsChart = new List<syvelinGui3dMeshText>(0);
+        clearTexts();
 
         foreach (Assets.ms.Models.Chart.ChartModel.TextModel t in l2) {
             syvelinGui3dMeshText textmesh;
